The text conversion of a colour temperature is unreliable. Under a culture with a decimal comma, ToString produces ambiguous text and FromString misreads "0.30" or rejects it. FromString also rejects the text ToString produces, and when one part is bad it leaves a mix of new and old values behind. Both directions should use a decimal point in every culture, FromString should accept ToString's own form as well as the plain comma-separated one, and text that fails to parse should leave the object untouched. Otherwise a wrong chromaticity point goes unnoticed.

The two text methods are meant to be counterparts, but they do not agree with each other or with themselves across machines. ToString formats the coordinates with "F4" and no culture, and FromString calls int.Parse and float.Parse with no culture, so both follow whatever regional settings the thread happens to have. The comma is also the separator between the parts, which makes a decimal comma the worst possible clash.

Take a temperature of 6500 at (0.3127, 0.329). Under an English culture the present ToString gives "6500K, (0.3127,0.3290)", as intended. Under a German culture it gives "6500K, (0,3127,0,3290)", where nothing marks which commas separate and which are decimal. With the invariant culture passed to every number, the result is the first string everywhere. Users on English settings see no difference; users on decimal-comma settings do see different text, and that is the point of the change.

Reading is worse, because it can go wrong without any sign. The documented input "5000,0.30,0.32" under a German culture treats the point as a group separator, so float.Parse accepts it and the point becomes (30, 32), far outside anything a chromaticity coordinate can be. A French culture instead refuses the point, so float.Parse throws and the catch hides it. Parsing with the invariant culture gives 5000 at (0.30, 0.32) in all of these cases, and English settings keep the result they have now.

The second fault is the order of work. Each field is assigned as soon as its part is parsed, and the existing comment admits that earlier fields keep their new values when a later one fails. Starting from 6500 at (0.3127, 0.329), the text "5000,0.30,abc" currently leaves 5000 at (0.30, 0.329), a combination nobody supplied. If I parse all three into locals first and assign only afterwards, the same text leaves 6500 at (0.3127, 0.329). I keep the silent catch, since callers probably rely on bad text not throwing; it simply has nothing half-done left to hide.

The third fault is that the output of one method is not valid input for the other. Even with the culture settled, "6500K" fails in int.Parse, and the brackets would fail in float.Parse. I could drop the "K" and the brackets from ToString, but that text is probably shown to people, so its shape should stay. Teaching the reader to accept the decorations is the compatible direction: trim whitespace, then strip a trailing "K" from the first part, a leading bracket from the second and a trailing bracket from the third. "6500K, (0.3127,0.3290)" then gives back 6500 at (0.3127, 0.329).

The trimming is deliberately lenient. It does not insist that brackets match, so "5000K,0.30,0.32" is accepted too, where today the "K" makes it change nothing. Plain numbers contain none of these characters and go through as before. A stricter pattern match would buy little for a format this small and would risk refusing spacing that int.Parse and float.Parse tolerate now. The rule that parts beyond the third are ignored stays, since only the first three are ever read.

Two limits remain. The text carries four decimals, so a round trip restores the point only to that precision, and a coordinate such as 0.31271 comes back as 0.3127. Text that was already written with decimal commas cannot be repaired either, because its parts split in the wrong places; I do not try to guess at it. The summary on FromString has to change along with the code, since it currently promises only the plain form and says nothing about a part that is not a number.

Tests should set the current culture to English, German and French in turn and pin down the exact ToString text, the plain input, and a round trip through both methods compared to four decimals. A separate case should feed a bad first, second and third part and check that the temperature and both coordinates are all unchanged each time.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Talvavan.RALDALIN.Tools.Framework.Data
 {
@@ -62,13 +63,20 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Empty + this.CT.ToString() + "K, (" +
-                this.Location.X.ToString("F4") + ","+this.Location.Y.ToString("F4") +  ")";
+            // The comma separates the coordinates, so the decimal separator has to be a point
+            // whatever the current culture.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            return string.Empty + this.CT.ToString(culture) + "K, (" +
+                this.Location.X.ToString("F4", culture) + "," +
+                this.Location.Y.ToString("F4", culture) + ")";
         }
 
         /// <summary>
-        /// Expects plain comma-separated "temperature,x,y", such as "5000,0.30,0.32". Fewer than
-        /// three parts changes nothing, and parts beyond the third are ignored.
+        /// Expects comma-separated "temperature,x,y", such as "5000,0.30,0.32", or the text that
+        /// ToString gives. The decimal separator is a point in every culture. Fewer than three
+        /// parts, or a part that is not a number, changes nothing, and parts beyond the third are
+        /// ignored.
         /// </summary>
         public void FromString(string data)
         {
@@ -85,11 +93,22 @@
                     return;
                 }
 
-                // Fields are assigned one at a time, so if a later part fails to parse, the
-                // earlier ones keep their new values and the exception is swallowed.
-                this.CT = int.Parse(ctlist[0]);
-                this.mLocation.X = float.Parse(ctlist[1]);
-                this.mLocation.Y = float.Parse(ctlist[2]);
+                // Text from ToString has a "K" after the temperature and brackets around the
+                // point. Plain numbers have neither and are not affected.
+                string temperatureText = ctlist[0].Trim().TrimEnd('K');
+                string xText = ctlist[1].Trim().TrimStart('(');
+                string yText = ctlist[2].Trim().TrimEnd(')');
+
+                // All parts are parsed before any field is assigned, so if one fails to parse,
+                // the exception is swallowed and the object stays as it was.
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                int temperature = int.Parse(temperatureText, culture);
+                float x = float.Parse(xText, culture);
+                float y = float.Parse(yText, culture);
+
+                this.CT = temperature;
+                this.mLocation.X = x;
+                this.mLocation.Y = y;
             }
             catch
             {
